When a container holds more than one possible replacement PDF, the web service export takes whichever comes first in the container. If a revised PDF/A happens to sit ahead of the original replacement, the revised one is sent, and a derived export has no way to say otherwise. Let a derived export state, per profile, which of the three replacement PDF types it prefers, in order. Types it does not mention must still be used when no preferred one is present. Exports that state no preference must keep choosing exactly as they do today.

The replacement PDF is chosen by a single FirstOrDefault over doc.DocumentFiles. Its condition accepts three types, OriginalReplacement, OriginalTransformedPdfA and RevisedTransformedPdfA, joined with a plain or. That reads a little like a ranking, because OriginalReplacement is written first, but it is not one: the condition is tested file by file, so the position of the file in the container decides and the position of the type in the condition means nothing. The comment above the call says as much.

That is harmless while a container carries only one of these types. As soon as it carries two, the result depends on the order in which earlier steps happened to put the files there, which is probably nothing an export author controls. The one thing a subclass has to supply here is the list of configuration files, through GetConfigFiles. An export whose receiving side wants the original replacement rather than a revised PDF/A has no place to say so, short of taking over far more of the process than this one choice.

The simplest alternative is to turn the condition into a fixed ranking, asking for OriginalReplacement first and then for the others. I reject that because it silently changes which file goes out for containers that are exported today, and nothing in the code says which ranking is right for everyone. A new profile setting is another route, but it needs a key defined outside this class and a text format for a list of types. A virtual method beside GetConfigFiles fits the way this class is already specialised, and since it receives the profile, a subclass can still base its answer on a setting of its own.

The method returns a collection of FileType, most preferred first, and the base version returns an empty one. The selection moves into a small private helper. It filters the container down to the same three types as now, walks the ranking and returns the first file of the first ranked type that is present. If no ranked type is found, it returns the first candidate in container order. I leave the filtered sequence lazy, so with an empty ranking the helper tests the files in the same order and stops at the same match as the present call does.

Take a container whose files are a RevisedTransformedPdfA followed by an OriginalReplacement. Today orgReplacementpdf becomes the revised file. Under the new lines an export without a ranking still gets the revised file, while one that ranks OriginalReplacement first gets the original replacement. Now take an OriginalTransformedPdfA followed by a RevisedTransformedPdfA, with only OriginalReplacement ranked. No file matches the ranking, so the fallback picks the OriginalTransformedPdfA, which is also today's answer.

The fallback matters because modifiedPdf is set whenever a file was found. If a ranking excluded the types it leaves out, a subclass naming only its favourite would quietly lose the replacement in the second example. Ranking therefore only orders and never removes. It cannot widen the choice either: a type outside the three that appears in a ranking matches nothing among the candidates. Two files of the same type stay in container order, and a type listed twice does no harm. The returned collection must not be null, and the comment on the method says so.

The two exports already derived from this class override GetConfigFiles, and they need no change, because the new method is virtual and not abstract. The ranking is asked for only inside the branch guarded by _sendReplacementPdf, so an export that sends no replacement never has it consulted. The file header says that subclasses supply only the configuration file list, which stops being the whole story, so that sentence has to be adjusted too. The comment at the call needs rewording for the same reason.

A test should pin down the default first: with the revised file ahead of the original replacement and no ranking, the revised file is chosen. Then the same container with OriginalReplacement ranked should give the other file. A third case should rank a type that is absent and expect the first candidate in container order, and a fourth should hold none of the three types and expect no replacement, leaving modifiedPdf false. The helper is private, so such tests probably have to go through Process with a small derived class.

@@ -3,7 +3,8 @@
  * optional flags from the profile, and picks the replacement PDF and one extracted XML file from
  * the container. It writes those files and the main document into the export directory, builds a
  * JSON object from a DataTable merged from CSV export configurations, and blocks until the send
- * task completes. Subclasses supply only the configuration file list. Archive id, barcode and
+ * task completes. Subclasses supply the configuration file list and may rank the types of
+ * replacement PDF by overriding GetReplacementPdfPriority. Archive id, barcode and
  * flags live in instance fields, so LoadConfig must run before the flags are read.
  */
 using System;
@@ -79,6 +80,16 @@
         protected abstract ICollection<string> GetConfigFiles(Profile profile);
 
         /// <summary>
+        /// Returns the replacement PDF types in order of preference, most preferred first. Types
+        /// left out are still used when no listed type is present. The default is empty, so the
+        /// first replacement PDF in container order is taken. Must not return null.
+        /// </summary>
+        protected virtual ICollection<FileType> GetReplacementPdfPriority(Profile profile)
+        {
+            return new List<FileType>();
+        }
+
+        /// <summary>
         /// Runs the whole export synchronously. An exception from LoadConfig for missing settings,
         /// or from the send task, reaches the caller.
         /// </summary>
@@ -108,12 +119,9 @@
 
             if (_sendReplacementPdf)
             {
-                // FirstOrDefault takes the first matching file in container order, not by type
-                // priority. If a RevisedTransformedPdfA comes before an OriginalReplacement in
-                // DocumentFiles, the revised file is chosen.
-                orgReplacementpdf = doc.DocumentFiles.FirstOrDefault(df => df.GetFileType() == FileType.OriginalReplacement || 
-                                                                           df.GetFileType() == FileType.OriginalTransformedPdfA || 
-                                                                           df.GetFileType() == FileType.RevisedTransformedPdfA );
+                // Container order decides unless the subclass ranks the types. Without a ranking,
+                // a RevisedTransformedPdfA that comes before an OriginalReplacement is chosen.
+                orgReplacementpdf = SelectReplacementPdf(profile, doc);
                                                                               
                 if (orgReplacementpdf != null)
                 {
@@ -268,6 +276,28 @@
             var dataTable = dataTableMerger.UnionDataTables(listOfDataTables);
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Picks the replacement PDF from the container, or null if there is none. Types ranked by
+        /// GetReplacementPdfPriority are tried first, then any candidate in container order.
+        /// </summary>
+        private DocumentContainerFile SelectReplacementPdf(Profile profile, DocumentContainer doc)
+        {
+            var candidates = doc.DocumentFiles.Where(df => df.GetFileType() == FileType.OriginalReplacement ||
+                                                           df.GetFileType() == FileType.OriginalTransformedPdfA ||
+                                                           df.GetFileType() == FileType.RevisedTransformedPdfA);
+
+            foreach (var fileType in GetReplacementPdfPriority(profile))
+            {
+                var preferred = candidates.FirstOrDefault(df => df.GetFileType() == fileType);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return candidates.FirstOrDefault();
         }
 
 
